The menu camera swaps the skybox, sun, ambient and reflection settings for its own lighting, but it never touches fog. When the menu sits in or over a scene that uses fog, the scene's fog colour and density bleed into the menu, and there is no way to switch fog off or tint it for the menu. The menu camera should be able to optionally take over fog as well: on or off, colour, and optionally density. The scene's fog should come back exactly as it was when the menu goes away. With the option off, behaviour must stay exactly as it is today.

Today OnEnable records the skybox, sun, both intensities, ambient mode, default reflection mode and custom reflection into the saved fields, then overrides those that the inspector fields ask for. OnDisable puts most of them back under the same test that guarded its override, and restores the ambient mode, default reflection mode and custom reflection unconditionally. Fog is outside this whole mechanism. RenderSettings.fog, fogColor and fogDensity are global like the rest, so whatever the loaded scene set stays active while the menu is shown. A menu designed with a clean skybox look ends up hazed by the gameplay scene's fog, and the component offers nothing to prevent it.

The fix belongs in this component because its whole job is to swap global RenderSettings in and out around enable and disable. Fog fits the existing save/override/restore pattern directly. I follow the conventions already set by the file. There is an explicit opt-in, which the other settings express through a null reference or a negative number. The values are saved in OnEnable before anything is overridden. They are restored in OnDisable under the same guard.

For the opt-in I use a bool, m_OverrideFog. Fog on/off is itself a bool, and I cannot use null or a negative value to mean "leave it alone" for a bool or a Color. Under it sit m_FogEnabled for the on/off state and m_FogColor for the tint. Density follows the intensity convention: m_FogDensity defaults to -1.0f, and a negative value leaves the scene's density untouched even when the override is on. This matters because density only affects the exponential fog modes. Someone who just wants to switch fog off or recolour it should not be forced to pick a density. The header comment says a negative intensity field leaves the scene's value untouched, so I widen that sentence to cover the density field. I also mention fog among the settings being swapped.

OnEnable always records fog, fogColor and fogDensity, next to the other saved values and before any override. Recording them unconditionally costs nothing and keeps the "record first" rule simple. The override block goes after the sun assignment and before the skybox block. It has no interaction with OnPreRender or DynamicGI.UpdateEnvironment. Fog is read directly at render time, so it needs no environment rebuild and no per-frame reapplication the way the intensities get. OnDisable restores fog and colour when m_OverrideFog is set, and density only when m_FogDensity is also non-negative. That mirrors the guards exactly, so a scene's fog values are never overwritten with stale saved values that this component did not change.

One edge case is already shared with every other setting here. If someone toggles m_OverrideFog or changes m_FogDensity's sign while the component is enabled, the restore guard no longer matches the override guard. The existing settings carry the same risk, and they accept it, so I keep consistent with them. I would not add separate "did I override" flags for fog alone.

An example with a scene that has fog on, grey colour and density 0.02, and a menu camera with m_OverrideFog true, m_FogEnabled false and m_FogDensity at its default -1. Under the present lines, enabling the menu leaves fog on, grey, at 0.02. Under the new lines, enabling turns fog off and sets fogColor to m_FogColor, while density stays 0.02. Disabling turns fog back on with the grey colour, and density is never written. A second case sets m_FogEnabled true and m_FogDensity 0.005. The menu then shows fog at 0.005 in the menu colour, and disabling returns to 0.02.

Callers are unaffected. The known usage creates the component and sets m_SkyboxMaterial and m_AmbientIntensity only. With m_OverrideFog defaulting to false, none of the new branches run and fog is never written. The three new saved fields are internal like the existing ones, so tests in the same assembly can inspect them.

A test should pin down several things. With the override off, fog, fogColor and fogDensity are identical before enable, during, and after disable. With the override on, the menu values are applied on enable and the originals come back on disable. With a negative m_FogDensity, density is never changed even while the override is on.

@@ -2,7 +2,8 @@
  * Swaps the global RenderSettings to a menu lighting setup while the component is enabled and puts
  * the previous values back when it is disabled. OnEnable records every setting it may change in
  * the saved fields before overriding them, and OnDisable restores from those fields, so the two
- * must stay paired. A negative intensity field means the scene's value is left untouched.
+ * must stay paired. A negative intensity or fog density field means the scene's value is left
+ * untouched, and fog as a whole is only swapped when m_OverrideFog is set.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +18,11 @@
 	public float m_AmbientIntensity = -1.0f;
 	public float m_ReflectionIntensity = -1.0f;
 	public Cubemap m_CustomReflection;
+	// Fog is left as the scene set it unless m_OverrideFog is set.
+	public bool m_OverrideFog = false;
+	public bool m_FogEnabled = false;
+	public Color m_FogColor = Color.gray;
+	public float m_FogDensity = -1.0f;
 
 	internal Material savedSkybox;
 	internal Light savedSun;
@@ -25,6 +31,9 @@
 	internal AmbientMode savedAmbientMode;
 	internal DefaultReflectionMode savedReflectionMode;
 	internal Cubemap savedCustomReflection;
+	internal bool savedFog;
+	internal Color savedFogColor;
+	internal float savedFogDensity;
 
 	// ###########################################################################
 	// MonoBehaviour Functions
@@ -38,6 +47,9 @@
 		savedAmbientMode = RenderSettings.ambientMode;
 		savedReflectionMode = RenderSettings.defaultReflectionMode;
 		savedCustomReflection = RenderSettings.customReflection;
+		savedFog = RenderSettings.fog;
+		savedFogColor = RenderSettings.fogColor;
+		savedFogDensity = RenderSettings.fogDensity;
 
 		RenderSettings.ambientMode = AmbientMode.Skybox;
 		// Reflections come from m_CustomReflection when one is set, otherwise from the skybox.
@@ -50,6 +62,16 @@
 		if (m_SunSource != null)
 		{
 			RenderSettings.sun = m_SunSource;
+		}
+
+		if (m_OverrideFog)
+		{
+			RenderSettings.fog = m_FogEnabled;
+			RenderSettings.fogColor = m_FogColor;
+			if (m_FogDensity >= 0.0f)
+			{
+				RenderSettings.fogDensity = m_FogDensity;
+			}
 		}
 
 		if (m_SkyboxMaterial != null)
@@ -104,6 +126,16 @@
 			RenderSettings.reflectionIntensity = savedReflectionIntensity;
 		}
 
+		if (m_OverrideFog)
+		{
+			RenderSettings.fog = savedFog;
+			RenderSettings.fogColor = savedFogColor;
+			if (m_FogDensity >= 0.0f)
+			{
+				RenderSettings.fogDensity = savedFogDensity;
+			}
+		}
+
 		// These three are restored unconditionally. customReflection is overwritten only when
 		// m_CustomReflection is set; otherwise this writes back the value read in OnEnable.
 		RenderSettings.ambientMode = savedAmbientMode;
